The invisible maze's walls flicker out of sight at the wrong moments. When a wall has overlapping trigger volumes, leaving one of them hides the wall even though the player is still inside another. When the key is picked up, every tagged wall is hidden again after three seconds, including the one the player is standing next to. A wall the player walks away from during those three seconds also vanishes early. A wall should stay visible for as long as the player is inside any of its volumes, and for the whole key reveal.

Today each wall's visibility follows the most recent trigger event. Entering a collider named TriggerVolume sends raiseWall to that collider's parent, and leaving one sends lowerWall to the same parent. Nothing records whether the player is still inside some other volume that belongs to the same wall. The key pickup coroutine also gives orders on its own. It raises every object tagged Walls, waits three seconds, and then lowers the same array without checking where the player is.

There are three concrete failures. First, take a wall with two overlapping volumes, A and B. Entering A raises it, entering B raises it again, and leaving A sends lowerWall while the player is still standing in B. The wall disappears right next to them. Second, suppose the player picks up the key while inside a tagged wall's volume. After the wait, the lowering loop hides that wall too. The player can no longer see the wall they are touching until they step out and back in. Third, suppose the player leaves a tagged wall's volume during the three seconds. OnTriggerExit lowers that wall straight away while every other wall is still showing, which breaks the reveal. The loop then lowers it a second time.

The cause is that visibility is pushed by events and nothing is remembered. So I want the script to keep state. For each wall object, it counts how many of its TriggerVolume colliders the player is currently inside. It also remembers which walls the key reveal is holding up. With that in place, the walls follow two rules. A wall is raised when its count goes from zero to one. It is lowered when the count falls back to zero, unless the reveal is holding it.

For the counts I use a Dictionary keyed by the wall GameObject, which needs System.Collections.Generic imported next to System.Collections. Parent objects are stable for the scene's lifetime and the instance lives as long as the scene, so per-instance state is enough. When a wall's count reaches zero I remove its entry rather than storing a zero. "Occupied" then just means "has an entry". The field is private, so Unity's inspector serialisation is not involved, even though the class carries the Serializable attribute.

I could simply compare a tag to decide whether the reveal holds a wall. I don't, because the reveal acts on exactly the array returned by FindGameObjectsWithTag when the key is taken. So I keep that array in a private field while the reveal runs and null it afterwards. A wall counts as held if it is in that array. A wall with no Walls tag is therefore never held. Entering and leaving such a wall during the reveal keeps raising and lowering it at once, as it does now. Without this, an untagged wall left during the reveal would never be lowered, because the final loop only covers the tagged array.

The coroutine keeps its current order. It finds the tagged walls, raises each one, and waits three seconds. The only differences are that it records the array first, clears the record after the wait, and skips walls that are still occupied when it lowers. The record is cleared before the loop, so a wall the player leaves after that point takes the normal path through OnTriggerExit. An occupied wall stays raised, and the player's later exit lowers it. That outcome matches what the volume logic would have produced without the reveal. I rewrite the comment above the wait, because "the same array is lowered" stops being entirely true.

I move entry and exit handling into two private helpers so that OnTriggerEnter and OnTriggerExit stay short. The comment about TriggerVolume being a direct child of the wall moves with them. It is still true, because both helpers resolve the wall through other.transform.parent.gameObject exactly as before. I extend that comment to describe the counting. I considered putting the counting inside the wall's own script, since raiseWall and lowerWall probably live there. But the player-side trigger logic is here, the key reveal is here, and other scenes probably reuse those wall methods. Keeping the state in this script leaves their message contract unchanged.

One edge case is an exit with no matching enter, which could happen if the player spawns already overlapping a volume. In that case the lookup leaves the count at zero, decrementing gives minus one, and the code removes the non-existent entry and sends lowerWall. That is what the current code does, so this situation behaves no worse than it does now. A repeated enter on a wall that is already occupied no longer sends raiseWall again. I expect that is harmless, since the wall is already up. During the reveal, entering a held wall also skips raiseWall, because the reveal has already raised it. The count still goes up, so leaving later works.

Worked example, overlapping volumes. Today the sequence enter A, enter B, exit A, exit B sends raise, raise, lower, lower, and the wall is hidden after the third event. With the change the count goes 1, 2, 1, 0. Only one raise is sent, at the first step, and one lower at the last. The wall stays visible the whole time the player is inside either volume.

Worked example, the key taken while the player stands in one volume of tagged wall W. Today, three seconds later, W receives lowerWall together with every other tagged wall, while the player is still beside it. With the change W's count is 1 when the lowering loop runs, so the loop skips W and lowers the rest. When the player later leaves the volume, the count drops to 0. The reveal record is null by then, so W is lowered at that point. If the player instead leaves W during the three seconds, today W is lowered early. Now the count goes to 0, the entry is removed, and lowerWall is held back because W is in the recorded array. W then comes down with the others when the loop runs.

Nothing a caller relies on changes. keyObject, startingPosition and startingRotation keep their names and types, and Start is untouched. The existing test builds the room with the key state set and checks keyObject.activeSelf, so it is unaffected. The wall messages are still raiseWall and lowerWall with no arguments.

A test with the same room harness should pin three things. The first is that a wall with two overlapping volumes gets no lowerWall until both have been exited. The second is that a tagged wall still occupied when the key reveal ends receives raiseWall but no lowerWall from the coroutine, and does receive lowerWall on the later exit. The third is that a tagged wall exited during the reveal is lowered only once, when the reveal ends.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class invisibleMazeLogic : MonoBehaviour {
@@ -8,6 +9,12 @@
 	public GameObject keyObject;
 	public Vector3[] startingPosition;
 	public Vector3[] startingRotation;
+	
+	// Number of TriggerVolume colliders the player is currently inside, keyed by the wall
+	// object that owns them. A wall without an entry is not occupied.
+	private Dictionary<GameObject, int> wallOccupancy = new Dictionary<GameObject, int>();
+	// Walls held raised by the key pickup; null when no reveal is running.
+	private GameObject[] revealWalls = null;
 	
 	public void Start () {
 		GameObject.Find("Faders").SendMessage("fadeinWhite");
@@ -62,10 +69,7 @@
 		}
 		
 		if(hitName == "TriggerVolume") {
-			// TriggerVolume must be a direct child of the wall object that receives raiseWall and
-			// lowerWall.
-			GameObject wallObject = other.transform.parent.gameObject;
-			wallObject.SendMessage("raiseWall");
+			enterWallVolume(other);
 		}
 		
 		
@@ -82,15 +86,21 @@
 			GameObject.Find("LighthouseSymbol").SendMessage("revealSymbol",2);
 			
 			GameObject[] mazeWalls = GameObject.FindGameObjectsWithTag("Walls");
+			revealWalls = mazeWalls;
 			
 			for(var i = 0; i < mazeWalls.Length; i++) {
 				mazeWalls[i].SendMessage("raiseWall");
 			}
 			
-			// Every tagged wall stays raised for 3 seconds, then the same array is lowered.
+			// Every tagged wall stays raised for 3 seconds. Afterwards the walls whose volumes the
+			// player is still inside stay up until they are left; the rest of the array is lowered.
 			yield return new WaitForSeconds(3);
 			
+			revealWalls = null;
 			for(var j = 0; j < mazeWalls.Length; j++) {
+				if(isWallOccupied(mazeWalls[j])) {
+					continue;
+				}
 				mazeWalls[j].SendMessage("lowerWall");	
 			}
 		}
@@ -116,9 +126,49 @@
 		var hitName = other.name;
 		
 		if(hitName == "TriggerVolume") {
-			GameObject wallObject = other.transform.parent.gameObject;
+			exitWallVolume(other);
+		}
+	}
+	
+	// TriggerVolume must be a direct child of the wall object that receives raiseWall and
+	// lowerWall. Overlapping volumes of one wall are counted, so the wall is raised on the
+	// first entry and lowered only when the last of them is left.
+	private void enterWallVolume (Collider other) {
+		GameObject wallObject = other.transform.parent.gameObject;
+		int count;
+		wallOccupancy.TryGetValue(wallObject, out count);
+		wallOccupancy[wallObject] = count + 1;
+		
+		// A wall held by the key reveal is already raised.
+		if(count == 0 && !isHeldByReveal(wallObject)) {
+			wallObject.SendMessage("raiseWall");
+		}
+	}
+	
+	private void exitWallVolume (Collider other) {
+		GameObject wallObject = other.transform.parent.gameObject;
+		int count;
+		wallOccupancy.TryGetValue(wallObject, out count);
+		count--;
+		
+		if(count > 0) {
+			wallOccupancy[wallObject] = count;
+			return;
+		}
+		
+		wallOccupancy.Remove(wallObject);
+		// During the key reveal the wall stays up; the end of the reveal lowers it.
+		if(!isHeldByReveal(wallObject)) {
 			wallObject.SendMessage("lowerWall");
 		}
 	}
 	
+	private bool isWallOccupied (GameObject wallObject) {
+		return wallOccupancy.ContainsKey(wallObject);
+	}
+	
+	private bool isHeldByReveal (GameObject wallObject) {
+		return revealWalls != null && System.Array.IndexOf(revealWalls, wallObject) >= 0;
+	}
+	
 }
